Checking one parameter value, or reading the limits of one parameter, currently requires callers to build an array for a single entry. Let them do both directly with a parameter index, as reading and setting a single value already allow, so validating a setting before applying it is simple.

Testing values and reading limits both work only on arrays today. TestParams takes paramArray and passes it with paramArray.Length to the native call, and GetParamLimits does the same with an array whose index fields the caller has filled in. The rest of the program mostly works on one setting at a time through Decode.GetParam and Decode.SetParam, and sets minimum and maximum lengths as two separate SetParam calls. Anyone wanting to check such a value first has to allocate an array, fill in its element and, for limits, read the answer back out of it.

I add TestParam and GetParamLimit, each wrapping one entry in an array of length 1 and calling the existing plural method. Going through those methods rather than straight to DecodeWrapApi keeps a single path to each native function, and the widening of the test result stays in one place. TestParam returns the same long as TestParams, untouched: turning it into a bool would mean deciding which values count as success, and these lines do not settle that. GetParamLimit hands back a DecodeParamLimit, the type the array form already uses, so no new type is needed.

Take index 7 and value 12. Today the caller builds a DecodeParam array by hand; with the new method, TestParam(7, 12) sends one element holding 7 and 12 with a count of 1. For limits, if the native side reports 1 and 50 for index 7, GetParamLimit(7, out limit) returns true with limit.min at 1 and limit.max at 50.

When the limits call fails, the result is false and limit still carries the requested index, but its min and max should not be trusted, so the documentation says so. The array methods keep their signatures and behaviour. A test on a device should pin that each single form agrees with its array form for the same index, including an unknown index and a value outside the limits.

@@ -565,6 +565,20 @@
             return value.ToInt64();
         }
 
+        /// <summary>
+        /// Tests the value of a single parameter.
+        /// </summary>
+        /// <param name="index">Parameter index.</param>
+        /// <param name="val">Parameter value.</param>
+        /// <returns>Same result as TestParams for an array with this one parameter.</returns>
+        public static long TestParam(int index, int val)
+        {
+            DecodeParam[] paramArray = new DecodeParam[1];
+            paramArray[0].index = index;
+            paramArray[0].val = val;
+            return TestParams(paramArray);
+        }
+
 
         /// <summary>
         /// Gets min/max limits of parameters.
@@ -575,6 +589,21 @@
         {
             // The caller fills in each element's index, and the native side fills in min and max.
             return DecodeWrapApi.Unmanaged_GetParamLimits(paramArray, paramArray.Length);
+        }
+
+        /// <summary>
+        /// Gets min/max limits of a single parameter.
+        /// </summary>
+        /// <param name="index">Parameter index.</param>
+        /// <param name="limit">Parameter limits. Min and max are valid only on success.</param>
+        /// <returns>True if successful, False otherwise.</returns>
+        public static bool GetParamLimit(int index, out DecodeParamLimit limit)
+        {
+            DecodeParamLimit[] paramArray = new DecodeParamLimit[1];
+            paramArray[0].index = index;
+            bool result = GetParamLimits(paramArray);
+            limit = paramArray[0];
+            return result;
         }
 
 
